The QIDS-SR16 scale reports wrong totals. Every score and the summary simply add up the chosen option scores. QIDS-SR16 is not scored that way: the four sleep items, the four appetite and weight items, and the two psychomotor items each count only once, at the highest answer given. The result is that totals can far exceed the scale's 0–27 range, and severity judgements built on them are misleading. Score factors and the total score should follow the standard QIDS-SR16 rule. Items outside those three domains should keep counting as they do now.

Today both `SummaryScore.GetTotalScore` and `Score.GetScore` use the same one-liner. They filter `Assessment.Result` to entries whose `InternalId.Substring(0, 2)` appears in `IncludeIds`, then return `Sum` over `QuestionChoseEntity.Score`. The header comment states this outright: scores and the summary are plain sums. For most scales in this program a plain sum is probably correct. QIDS-SR16 is an exception. Its sixteen items are not independent contributions to the total.

The standard rule has three parts. Items 1–4 (sleep) contribute the single highest of the four. Items 6–9 (appetite and weight) contribute the single highest of the four. Items 15–16 (psychomotor) contribute the higher of the two. Items 5 and 10–14 each count on their own. That gives nine symptom domains and a range of 0 to 27. With a plain sum, someone who answers every item at 3 gets 48. Someone who reports trouble falling asleep, waking at night and waking early is counted three times over for one symptom. Any cut-off applied to the total is therefore meaningless on the current numbers.

The item identifiers are compared by their first two characters. That makes it very likely the items in the scale resource are numbered "01" through "16". I base the domain table on that numbering. It still has to be checked against the embedded resource that the `TestAttribute` points at. If a prefix does not match any domain entry, the item is simply summed, so a mismatch fails safe to today's behaviour rather than throwing.

I considered two other places for the rule. The first is the `Tag` string that `Score` already reads from and writes to XML. Marking a factor with something like a "take the maximum" tag would keep the rule in data. But the meaning of `Tag` is set by whatever the resource and the report already put there. Giving it new semantics could silently change factors that use it for something else. It also would not help the summary score, which has no `Tag`. The second is to compute the total from the individual factor scores. I do not know what the base `SummaryScoreInfo` exposes about sibling scores, and I don't want to rely on it. The domain structure is a fixed property of this instrument, not of any particular factor configuration. So a small static table of the three domains belongs inside `Assessment`, and one combining routine can serve both overrides.

The combining routine takes the already filtered entries as pairs of item prefix and chosen score. Items whose prefix falls in no domain go into a running total. Items inside a domain only update that domain's maximum. The result is the running total plus the sum of the domain maxima. Passing pairs rather than result entries keeps the helper independent of the entry type, which I never need to name. Each override just projects its filtered entries with `Select` into `KeyValuePair<string, double>`. That needs `System.Collections.Generic`, which is not imported yet. The chosen score is currently summed into a `double` return, so it is an integer or floating type and converts implicitly to `double` in the pair constructor.

Scoping matters here. Inside the nested `Score` and `SummaryScore` classes, the simple name `Assessment` resolves to the inherited property, not to the enclosing class. That is why the existing code can write `Assessment.Result`. So I have to call the helper unqualified. Simple-name lookup falls through to the enclosing `Assessment` type, and because the classes are nested they may reach its private static members. I keep the helper and table private, since nothing outside this scale should depend on them.

Filtering stays exactly as it is. The `IncludeIds` check is the same expression, so which entries take part does not change. The existing comments stay true. An `InternalId` shorter than two characters still throws inside the `Where`. An empty match still yields 0, because both the running total and the sum over an empty set of domain maxima are zero. The comment in `GetScore` that says it follows the same rule as `GetTotalScore` remains accurate, because both now call the same helper.

Factors that span a domain only partially behave sensibly. If a factor's `IncludeIds` holds only "01" and "02", it gets the higher of those two answers. That is the best interpretation of a sleep factor defined on a subset. A factor that spans several domains gets the maximum of each, summed. A factor that touches no domain, for example one made of items 10–14, gives exactly what it gives today.

Duplicates need a thought. The prefix rule means an id like "03x" counts as "03". If the result list holds more than one entry with the same domain prefix, only the highest counts rather than both. For entries outside domains, duplicates still add up as before. I leave that case alone, because changing it is not part of the scoring rule.

Here is a concrete example. Suppose the answers are 01=2, 02=1, 03=3, 04=0 and 05=2, and the factor covers all of these. The current lines return 2+1+3+0+2 = 8. The new lines return max(2,1,3,0) + 2 = 3 + 2 = 5. With all sixteen items answered at 3 and a summary covering everything, the current total is 48. The new total is 3 (sleep) + 3 (item 5) + 3 (appetite/weight) + 5×3 (items 10–14) + 3 (psychomotor) = 27, the documented maximum.

Negative option scores are unusual but not ruled out by the types. When a domain's first entry is negative, the `TryGetValue` check fails, so the entry is still recorded. A later entry replaces it only if it is greater. A domain with no answered item contributes nothing, which is the intended behaviour for an incomplete questionnaire.

Nothing about storage changes. `Tag` is still read and written the same way. No XML attribute is added. `CreateScore`, `CreateSummaryScore` and `CreateLevel` return the same classes. Public names are untouched. The visible difference for callers is that score and total values for this scale become smaller wherever a factor includes more than one item of the same domain. The header comment must be updated, since "plain sums" would otherwise be false.

Tests should pin down several cases: the two examples above; a factor limited to non-domain items, which must equal the old sum; a factor covering part of one domain, which must equal that part's maximum; and an empty selection, which must return 0. A further test should load the scale resource and assert that its item ids use the "01"–"16" prefixes the table expects. That turns the numbering assumption into something checked.

@@ -2,11 +2,13 @@
  * Defines the QIDSSR16 scale. It gives its test code, a new QIDSSR16Report, a DefaultAnswer window
  * and an editor window that opens once per category. GetAssessment creates the nested Assessment
  * and lets it read itself from XML, and the Create overrides return this scale's Score,
- * SummaryScore and Level classes. Scores and the summary are plain sums of chosen option scores
- * over result entries whose id prefix appears in IncludeIds. Score additionally stores a Tag
- * string in XML.
+ * SummaryScore and Level classes. Scores and the summary add up chosen option scores over result
+ * entries whose id prefix appears in IncludeIds, except that within each QIDS-SR16 symptom domain
+ * (sleep 01-04, appetite/weight 06-09, psychomotor 15-16) only the highest chosen score counts,
+ * so a full total stays within 0-27. Score additionally stores a Tag string in XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -83,6 +85,20 @@
 
         public class Assessment : AssessmentInfo
         {
+            #region QIDS-SR16 计分规则
+            /// <summary>
+            /// 症状领域：按题号前缀归组，同一领域内的题目只取最高分。
+            /// </summary>
+            private static readonly string[][] DomainGroups = new string[][]
+            {
+                // Sleep: items 1-4.
+                new string[] { "01", "02", "03", "04" },
+                // Appetite and weight: items 6-9.
+                new string[] { "06", "07", "08", "09" },
+                // Psychomotor retardation or agitation: items 15-16.
+                new string[] { "15", "16" }
+            };
+            #endregion
 
             #region IAssessment 成员
             protected override Common.AssessmentInfo.ScoreInfo CreateScore()
@@ -98,6 +114,52 @@
             protected override Common.AssessmentInfo.LevelInfo CreateLevel()
             {
                 return new Level();
+            }
+            #endregion
+            #region 计分辅助
+            /// <summary>
+            /// 按 QIDS-SR16 规则合并得分：领域内的题目只取最高分，其余题目直接相加。
+            /// </summary>
+            /// <param name="entries">题号前缀及所选选项的得分。</param>
+            /// <returns></returns>
+            private static double CombineDomainScores(IEnumerable<KeyValuePair<string, double>> entries)
+            {
+                double total = 0;
+                Dictionary<int, double> domainMax = new Dictionary<int, double>();
+                foreach (KeyValuePair<string, double> entry in entries)
+                {
+                    int domain = FindDomain(entry.Key);
+                    if (domain < 0)
+                    {
+                        // Items outside every domain add up as before.
+                        total += entry.Value;
+                        continue;
+                    }
+                    double current;
+                    if (!domainMax.TryGetValue(domain, out current) || entry.Value > current)
+                    {
+                        domainMax[domain] = entry.Value;
+                    }
+                }
+                // A domain with no answered item contributes nothing.
+                return total + domainMax.Values.Sum();
+            }
+
+            /// <summary>
+            /// 查找题号前缀所属的领域，不属于任何领域时返回 -1。
+            /// </summary>
+            /// <param name="prefix">题号前缀。</param>
+            /// <returns></returns>
+            private static int FindDomain(string prefix)
+            {
+                for (int i = 0; i < DomainGroups.Length; i++)
+                {
+                    if (Array.IndexOf(DomainGroups[i], prefix) >= 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
             #endregion
             #region 其它的成员
@@ -111,7 +173,10 @@
                     // "03x" counts under "03". An InternalId under two characters throws, and an
                     // empty match yields 0.
                     var psqi = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)));
-                    return psqi.Sum(p => p.QuestionChoseEntity.Score);
+                    // Within a symptom domain only the highest chosen score counts.
+                    return CombineDomainScores(psqi.Select(p => new KeyValuePair<string, double>(
+                        p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2),
+                        p.QuestionChoseEntity.Score)));
                 }
                 #endregion
             }
@@ -124,7 +189,9 @@
                 {
                     // Same rule as GetTotalScore, but restricted to this score's IncludeIds.
                     var psqi = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)));
-                    return psqi.Sum(p => p.QuestionChoseEntity.Score);
+                    return CombineDomainScores(psqi.Select(p => new KeyValuePair<string, double>(
+                        p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2),
+                        p.QuestionChoseEntity.Score)));
                 }
 
                 #endregion
